Every test that starts from a fresh or seeded central database leaves its temporary folder behind, with central, exchange and storage database files inside, and nothing ever removes it. Across repeated runs the temp directory fills with stale folders whose names start with "backend-". The folder from the previous database should be cleared when the next one is made and when the test process ends. Setting the environment variable BACKEND_TESTS_KEEP_DB should keep the folders so a failed run can still be inspected.

`Fresh` builds a new folder under `Path.GetTempPath()` named "backend-" plus a GUID. It points `totalsqlite`, `sqlite` and `storagesqlite` at files inside that folder, runs schema.sql and returns the path. `Seeded` calls `Fresh` and inserts rows. Neither one deletes the folder. The GUID name means each call gets a new folder, so every test that calls `Fresh` or `Seeded` leaves one directory of database files in temp, and the count grows with every run.

The helper already has what it needs to clean up. The assembly attribute turns off parallel tests, and the class comment says tests run one at a time because the settings belong to the whole process. When a test calls `Fresh`, the previous test is finished, and its folder is useless because the three settings are about to be pointed somewhere else. So the simplest safe point to delete a folder is the start of the next `Fresh`. The last folder of the run needs one more hook, and a `ProcessExit` handler registered from a static constructor covers it. I keep the path in a private static field that is set right after `Directory.CreateDirectory`. If schema.sql then fails, the half-built folder is still tracked and gets removed later.

I considered deleting all "backend-*" folders in temp when the class loads. That would also clear leftovers from older runs. But two test runs on the same machine at the same time would delete each other's live databases. Tracking only the folder this process made avoids that problem.

Deletion is best effort. The SQLite provider behind `SqlHelper` probably pools connections, and on Windows a pooled handle can lock a database file. `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. A cleanup failure must not fail the next test or stop the process from exiting, so the private `Remove` helper catches those two exceptions and leaves the folder. It also returns early when the path is null, which happens on the first call, or when the folder is already gone. On Linux the delete succeeds even while handles are open.

Deleting folders also throws away what someone may want to look at after a failure, so I add an opt-out. If the environment variable BACKEND_TESTS_KEEP_DB is set to any non-empty value, `Remove` does nothing and the current behaviour comes back. It is a user-facing name, so the task names it. I put it in a private constant with a comment and update the class summary, which now describes the folder's lifetime as well.

Callers are not affected in any way they would notice. `Fresh` and `Seeded` still return the folder path. One test combines `Fresh()` with "io", and another keeps the folder from `Seeded()`. Both use the folder only during their own test, and it is deleted only when a later test asks for a new database or the process ends. `Exec`, `Query` and `Column` are not changed. For example, take two tests in a row that call `Seeded`. Today they leave two folders in temp, such as backend-aaa… and backend-bbb…, each holding central.db and possibly exchange.db and storage.db. With the change, the second call removes backend-aaa… before it creates backend-bbb…, and backend-bbb… is removed at process exit. With BACKEND_TESTS_KEEP_DB=1, both folders stay, just as they do today.

A test could pin this down. Call `Fresh` twice, assert that the first returned directory no longer exists and the second one does. Under a keep variable set for the test, assert that both exist. A file lock could make the first assertion flaky on Windows, so I leave that test to whoever owns these fixtures.

@@ -13,18 +13,49 @@
     /// <summary>
     /// A fresh central database made from schema.sql in a temporary folder, with the three settings
     /// pointed into that folder. The settings are shared by the process, so tests run one at a time.
+    /// The folder is deleted when the next one is made or the process ends, unless the environment
+    /// variable named by KeepVariable is set.
     /// </summary>
     public static class TestDb
     {
+        /// <summary>Set this environment variable to keep the folders for a look after the run.</summary>
+        private const string KeepVariable = "BACKEND_TESTS_KEEP_DB";
+
+        private static string current;
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(current);
+        }
+
         public static string Fresh()
         {
+            Remove(current);
             string dir = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            current = dir;
             ConfigurationManager.AppSettings["totalsqlite"] = "Data Source=" + Path.Combine(dir, "central.db");
             ConfigurationManager.AppSettings["sqlite"] = Path.Combine(dir, "exchange.db");
             ConfigurationManager.AppSettings["storagesqlite"] = Path.Combine(dir, "storage.db");
             Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             return dir;
+        }
+
+        /// <summary>Deletes a folder made by Fresh, unless KeepVariable is set; a folder still in use is left.</summary>
+        private static void Remove(string dir)
+        {
+            if (dir == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)) || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Two provinces, three cities, their bureaus and archives, and one expert (code 1).</summary>
